The identifier spelling rule is hard to read because it keeps restating what it already knows. Its checks for constructors, generated namespaces and the event parameter "e" cast the same element again and again, up to five times in one check. Suggestions are gathered in an untyped list, then copied into a string array behind a null test that can never fail. The routine that builds corrected names reuses variables set up well before they matter. Make these parts state each type and value once, with the same violations, suggestions and correction options as today.

The trouble here is not a wrong result but the amount of reading needed to confirm a right one. The rule asks what kind of element it holds, then forgets the answer and casts again at every use. It also collects strings in a container that does not know they are strings, and it carries loop values in variables declared far from where they matter. All three come from the same older style, so I treat them as one cleanup.

The constructor check shows the pattern at its smallest. It tests codeItem for IMethodInfo, then casts to IMethodInfo twice in a nested if to read IsConstructor and IsDestructor. One local obtained with "as", compared with null, carries the same information. The nested if then folds into a single condition, with parentheses around the two alternatives so that the null test guards both.

The generated-namespace checks are the same shape for ITypeInfo and INamespaceInfo. The type check casts once to see whether Namespace is null and again to read its FullyQualifiedName. With a typeInfo local the condition reads as one sentence: there is a type, it has a namespace, and that namespace is generated. The order of the tests stays, so a type with a null Namespace still falls through to the next check rather than failing on it.

The worst case is the test for the framework's "e" parameter. It writes the IParameterInfo cast three times in the condition, once more to fetch ReturnType, and again inside the String.Compare call to reach Parent.CaseSensitive. That last one is easy to misread, because a negation sits in front of a cast in the middle of an argument list. A parameter local turns it into !parameter.Parent.CaseSensitive, which plainly says that case is ignored when the parent is not case sensitive.

That condition also checks that Name is not null before comparing it with "e". String equality in C# accepts a null on either side and returns false, so the separate check adds nothing. A parameter whose Name is null fails the condition today at the null test, and under the new form it fails at the comparison. A parameter named "e" of type System.EventArgs, with a non-null Parent, gets through the condition both ways, matches in String.Compare and returns true. One named "args" is turned away by the condition both ways.

I consider the "is" pattern that declares a variable in the condition, since it is shorter still. It needs a newer language version than this code otherwise shows any need for, and a readability change is a poor reason to raise that requirement. The "as" form works with any compiler and costs just one extra line per check.

For the suggestions, the present code adds strings to an ArrayList, then allocates a string array of the same Count and copies into it. The array copy is the only point where the element type is enforced, and it happens at run time. With a List<string> the compiler enforces it at each Add, and ToArray does the allocation and copy together. The values being added are almost certainly already typed as string, since the copy into a string array would fail otherwise; compiling settles that question.

The copy sits inside a null test on a list that the method itself creates, and the comment there even says the list is never null. I drop the test and keep the useful half of the comment, that _suggestions is always replaced, possibly with an empty array. If the spelling library hands back a null array, the loop is skipped and the result is still a zero-length array, as it is now. ToArray on an empty list gives an empty array and not null, so that holds.

The loop over rawSuggestions uses its index only to fetch the element, so it becomes a foreach. Each entry still goes through the same apostrophe replacement: "don't" turns into "dont" under the present lines and under the new ones. The order of the results is the order of the source array in both cases, which matters because suggestions are later matched to options by position. With ArrayList gone, the System.Collections import has no remaining purpose that I know of, and the generic collections import beside it is already there.

The token loop in the check is different. Its position is probably still needed further into the body, so I keep the for statement and only remove the separate len variable. Reading tokens.Length in the loop condition is the ordinary form, and the array is a local that the loop header does not alter. A name split into three tokens is still visited at positions 0, 1 and 2.

PopulateCorrectNames needs the most untangling. It sets newName to an empty string before anything is known, sets originalName to the display name, sets it again at the top of every pass, and then overwrites it with the replaced text. So a variable called originalName holds the changed name by the time it is passed to FixForUniqueName. I build the replaced text directly from codeItem.DisplayName into a local called candidate, and declare newName where it receives its value. The comment explaining that each suggestion starts from the untouched display name remains true and now describes the very next statement.

Once originalName is gone, nothing stands between the test on the element and the test on _suggestions, so they can share one condition and the loop loses a level of nesting. The explicit check that the length is above zero goes too, since a loop over an empty array makes no passes. I do keep the index in this loop, because options are written by position: an existing entry at i is overwritten and otherwise the name is appended. A foreach would need a counter beside it and would be less clear.

Taking the example already in the comment, the display name is "GetCustmer", the invalid word "Custmer" and the suggestions "Customer" and "Costumer". Today the first pass gives "GetCustomer"; the second resets originalName and gives "GetCostumer". With the new lines, candidate is computed from the display name on each pass and takes the same two values. If the option list already holds one entry, the first name overwrites it and the second is appended, exactly as at present. An empty name from FixForUniqueName is still skipped.

No public name changes, which matters because the violation grid and the tooltip form recognise this rule by its type name as a string. For tests, I would pin a constructor and a destructor not being reported, a type without a namespace passing through safely, the "e" parameter with and without an EventArgs type, and a null suggestion array producing an empty one. The most valuable case is the two-suggestion example run twice over the same option list, since it checks both that each name starts from the original and that a second run overwrites instead of duplicating.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using TalreLio.CodeItRight.Sdk;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -66,9 +65,9 @@
 				if (codeItem != null)
 				{
 					// Ignore the name of the constructor
-					if (codeItem is IMethodInfo)
-						if (((IMethodInfo)codeItem).IsConstructor || ((IMethodInfo)codeItem).IsDestructor)
-							return false;
+					IMethodInfo methodInfo = codeItem as IMethodInfo;
+					if (methodInfo != null && (methodInfo.IsConstructor || methodInfo.IsDestructor))
+						return false;
 
 					// Ignore the names of operators
 					if (codeItem is IOperatorInfo)
@@ -81,11 +80,13 @@
 					string word = codeItem.DisplayName;
 
 					// check for ignorable namespaces
-					if (codeItem is ITypeInfo && ((ITypeInfo)codeItem).Namespace != null &&
-						IsAspGeneratedNamespace(((ITypeInfo)codeItem).Namespace.FullyQualifiedName))
-						return false;
-
-					if (codeItem is INamespaceInfo && IsAspGeneratedNamespace(((INamespaceInfo)codeItem).FullyQualifiedName))
+					ITypeInfo typeInfo = codeItem as ITypeInfo;
+					if (typeInfo != null && typeInfo.Namespace != null &&
+						IsAspGeneratedNamespace(typeInfo.Namespace.FullyQualifiedName))
+						return false;
+
+					INamespaceInfo namespaceInfo = codeItem as INamespaceInfo;
+					if (namespaceInfo != null && IsAspGeneratedNamespace(namespaceInfo.FullyQualifiedName))
 						return false;
 
 					// Framework-owned names such as the EventArgs parameter "e" are never
@@ -102,8 +103,7 @@
 					string[] tokens = NamingRuleUtilities.TokenizeWord(word);
 					if (tokens != null)
 					{
-						int len = tokens.Length;
-						for (int i = 0; i < len; i++)
+						for (int i = 0; i < tokens.Length; i++)
 						{
 							string t = tokens[i];
 
@@ -294,15 +294,14 @@
 			// the case of the original word
 			string[] rawSuggestions = spelling.Suggestions;
 
-			ArrayList suggestions = new ArrayList();
+			List<string> suggestions = new List<string>();
 
 			if (rawSuggestions != null)
 			{
-				int len = rawSuggestions.Length;
-				for (int i = 0; i < len; i++)
+				foreach (string rawSuggestion in rawSuggestions)
 				{
 					// Apostrophes cannot appear in identifiers, so "don't" becomes "dont".
-					string suggestion = rawSuggestions[i].Replace("'", string.Empty);
+					string suggestion = rawSuggestion.Replace("'", string.Empty);
 
 					// Don't offer the word itself as a suggestion
 					if (string.Compare(suggestion, word, true) == 0)
@@ -325,13 +324,8 @@
 				}
 			}
 
-			if (suggestions != null)
-			{
-				// The list is never null, so _suggestions is always replaced, possibly with an
-				// empty array.
-				_suggestions = new string[suggestions.Count];
-				suggestions.CopyTo(_suggestions);
-			}
+			// _suggestions is always replaced, possibly with an empty array.
+			_suggestions = suggestions.ToArray();
 		}
 		#endregion
 
@@ -349,13 +343,11 @@
 		{
 			// Any reference to a parameter named "e" of type EventArgs or
 			// derived from EventArgs is within the .NET Framework and should be ignored.
-			if (codeElement is IParameterInfo &&
-				((IParameterInfo)codeElement).Parent != null &&
-				((IParameterInfo)codeElement).Name != null &&
-				((IParameterInfo)codeElement).Name == "e")
+			IParameterInfo parameter = codeElement as IParameterInfo;
+			if (parameter != null && parameter.Parent != null && parameter.Name == "e")
 			{
 				// check for the parameter type
-				IReturnTypeInfo rt = ((IParameterInfo)codeElement).ReturnType;
+				IReturnTypeInfo rt = parameter.ReturnType;
 				if (rt != null)
 				{
 					ITypeInfo pType = rt.GetType();
@@ -363,7 +355,7 @@
 					{
 						// is "e" of type EventArgs?
 						if (String.Compare(pType.FullyQualifiedName, "System.EventArgs",
-							!((IParameterInfo)codeElement).Parent.CaseSensitive,
+							!parameter.Parent.CaseSensitive,
 							System.Globalization.CultureInfo.InvariantCulture) == 0)
 							return true;
 
@@ -402,46 +394,37 @@
 				// The flag is set before any work, so a later call is skipped even when the
 				// element or word is null here.
 				_suggestionsProcessed = true;
-				string newName = string.Empty;
 
 				if (Element != null)
 				{
 					ICodeElementInfo codeItem = Element.ToCodeElementInfo();
-					if (codeItem != null && _invalidWord != null && codeItem.DisplayName != null)
-					{
-						string originalName = codeItem.DisplayName;
-
-						if (_suggestions != null && _suggestions.Length > 0)
-						{
-							int len = _suggestions.Length;
-							for (int i = 0; i < len; i++)
+					if (codeItem != null && _invalidWord != null && codeItem.DisplayName != null &&
+						_suggestions != null)
+					{
+						for (int i = 0; i < _suggestions.Length; i++)
+						{
+							// Each suggestion is applied to the untouched display name, not
+							// the previous result. With invalid word "Custmer" and suggestions
+							// "Customer" and "Costumer", "GetCustmer" gives "GetCustomer" and
+							// "GetCostumer". Replace changes every occurrence of the word in
+							// the name.
+							string candidate = codeItem.DisplayName.Replace(_invalidWord, _suggestions[i]);
+
+							// Make sure to prevent duplicate names
+							string newName = NamingRuleUtilities.FixForUniqueName(candidate, Element);
+
+							if (newName.Length > 0)
 							{
-								string s = _suggestions[i];
-
-								// Each suggestion is applied to the untouched display name, not
-								// the previous result. With invalid word "Custmer" and suggestions
-								// "Customer" and "Costumer", "GetCustmer" gives "GetCustomer" and
-								// "GetCostumer". Replace changes every occurrence of the word in
-								// the name.
-								originalName = codeItem.DisplayName;
-
-								// Make sure to prevent duplicate names
-								originalName = originalName.Replace(_invalidWord, s);
-								newName = NamingRuleUtilities.FixForUniqueName(originalName, Element);
-
-								if (newName.Length > 0)
+								// Options are written by index, so a repeated run overwrites
+								// earlier entries instead of appending duplicates. Entries
+								// past the current suggestion count are left as they were.
+								if (_userCorrectOptions.Count > i)
 								{
-									// Options are written by index, so a repeated run overwrites
-									// earlier entries instead of appending duplicates. Entries
-									// past the current suggestion count are left as they were.
-									if (_userCorrectOptions.Count > i)
-									{
-										_userCorrectOptions[i] = newName;
-									}
-									else
-									{
-										_userCorrectOptions.Add(newName);
-									}
+									_userCorrectOptions[i] = newName;
+								}
+								else
+								{
+									_userCorrectOptions.Add(newName);
 								}
 							}
 						}
